The plane collider takes its height straight from the Y property each time it is applied. When a host changes Y from one value to another, the plane teleports there in a single application, with no way to make it travel. Let users give the plane a speed in units per second, so it rises or sinks steadily to the requested height. They should also be able to read the height the plane was last applied at, so that a drawn floor can match. Without a speed, colliders must behave exactly as they do now.

ApplyCollider hands this.Properties.Y directly to the shader variable, next to the restitution, and then applies the pass and dispatches. The collider has no notion of where the plane was the time before. If Y goes from 0 to 2 between two applications, the first dispatches at 0 and the second at 2, and nothing in between ever reaches the shader. Any particle in that band probably meets a plane that has appeared past it, which looks like a jump and not like a floor being lifted.

A host can work around this by writing a slightly different Y every frame, but then each host needs its own clock and its own arrival test. The collider is the one place that knows when a height is really used, so the travel belongs here. Y keeps its meaning as the height the user wants, and the collider gets a second value, the height the plane currently has. All of this can be done on the CPU side: the shader still receives one height and one restitution, so it needs no new variable.

The setting is a speed, TravelSpeed, on the properties class beside Y and Restitution. A duration would be the other obvious choice, but a host may move Y again while the plane is under way, and a duration then has to be restarted or rescaled. A speed has no such question: whatever Y is at the moment, the plane heads for it. The default is 0, and anything not above zero means no limit, so the height passed is exactly Y as it is today. That keeps every existing user of the properties class where it is.

Time needs a source. The lines around the dispatch show no frame time I could use, so I measure it with a Stopwatch that restarts on every application. Counting a fixed step per application would be simpler and repeatable, but the speed would then depend on the frame rate. It would also depend on how many times the collider is applied per frame, which probably rises when several particle systems share it. With a clock, two applications in one frame merely split the elapsed time between them. The cost is that rendering slower or faster than real time sees real seconds, and I accept that for a live effect.

The clock brings one trap. If the collider is not applied for ten seconds and Y changes in that pause, the next application would see ten seconds elapsed and jump the whole way, which is the fault I want to remove. So a single application counts at most 0.1 seconds. The consequence is that below ten applications per second the plane moves slower than its nominal speed, which seems better than a leap after a stall.

Some numbers. Take Y moved from 0 to 2, TravelSpeed 1 and 0.02 seconds since the last application. Today the shader gets 2 at once. With the new code the distance is 2, the remaining time is 2 seconds, and the height becomes 2 * 0.02 / 2, which is 0.02. Near the end, at height 1.99 with the same elapsed time, the remaining time is about 0.01 seconds, which is less than what has elapsed, so the plane lands on 2 exactly and does not overshoot. After the ten second pause the first step is 0.1. With TravelSpeed at 0 the result is 2 immediately, as now.

The very first application has no earlier height to travel from, so it places the plane at Y. Otherwise a collider set up with Y at 5 would start by climbing from zero, which nobody asked for. I use the running state of the clock to tell this case apart, so no extra flag is needed.

Odd floats need care because the height is now carried from one application to the next. A host may park the plane at negative infinity to get it out of the way; interpolating over an infinite distance gives NaN or never comes back, so an infinite distance is covered at once. A NaN in Y passes through as it does today, but it must not stick. The arrival test is therefore written as a negated greater-than, which is true for NaN, and the next sane Y takes effect. I also keep the height as a double, since at high frame rates a slow step can be smaller than a float can resolve at a large height, and the plane would stall.

Once the used height differs from Y, anyone drawing a floor at Y would be out of step with the particles. So the collider exposes CurrentY, the height of the latest application. Before the first one it returns Y, which is where the plane is going to start. The comment at the top of the file says the plane is described only by a height and a restitution, and the constructor comment lists the defaults; both have to mention the speed.

Tests should pin the unlimited default first: with TravelSpeed untouched, the height after each application equals Y. Then the first application at a non-zero Y with a speed set, travel in both directions, exact arrival, a change of target halfway, the 0.1 second limit after a pause, and recovery from an infinite Y. Since the time is real, the checks on travel should use bounds and not exact heights.

@@ -1,10 +1,14 @@
 /*
  * Configures and dispatches the PlaneCollider compute shader over the particle collider context
- * for a plane described only by a height value Y and a restitution. OnInitialize runs the base
+ * for a plane described by a height value Y, a restitution and a travel speed. The shader only
+ * receives a height and the restitution; the travel towards Y is worked out here, on each
+ * application. OnInitialize runs the base
  * class, then caches the two variables and pass 0 and builds the binders from ShaderInstance.
  * ApplyCollider attaches the binders, sets the values, applies the pass, dispatches and resets
  * compute state.
  */
+using System;
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D11;
 using FeralTic.DX11;
@@ -37,16 +41,61 @@
             public float Restitution { get; set; }
 
             /// <summary>
-            /// Defaults to height 0 and restitution 1.
+            /// Speed in units per second at which the plane moves to a changed Y. With 0 or less
+            /// the plane is placed at Y at once.
+            /// </summary>
+            public float TravelSpeed { get; set; }
+
+            /// <summary>
+            /// Defaults to height 0, restitution 1 and no travel (speed 0).
             /// </summary>
             public PlaneColliderProperties()
                 : base()
             {
                 this.Y = 0;
                 this.Restitution = 1;
+                this.TravelSpeed = 0;
             }
         }
 
+        /// <summary>
+        /// Keeps the height of the plane between applications and moves it towards a target.
+        /// </summary>
+        private class PlaneMotion
+        {
+            // Longest time in seconds that one application accounts for, so that a plane which
+            // was not applied for a while continues its travel instead of jumping.
+            private const double MaxElapsed = 0.1;
+
+            private readonly Stopwatch clock = new Stopwatch();
+            private double height;
+
+            public bool Started { get { return clock.IsRunning; } }
+            public float Height { get { return (float)height; } }
+
+            public float Advance(float target, float speed)
+            {
+                bool started = this.Started;
+                double elapsed = Math.Min(clock.Elapsed.TotalSeconds, MaxElapsed);
+                clock.Restart();
+
+                double distance = target - height;
+                double remaining = Math.Abs(distance) / speed;
+
+                // The negated comparisons also hold for NaN, so a bad value never sticks.
+                if (!started || !(speed > 0) || double.IsInfinity(distance) || !(remaining > elapsed))
+                {
+                    height = target;
+                }
+                else
+                {
+                    height += distance * elapsed / remaining;
+                }
+                return this.Height;
+            }
+        }
+
+        private readonly PlaneMotion motion = new PlaneMotion();
         private ParticleEffectBinderCache particleBinder;
         private ParticleColliderContext.ColliderShaderBinder colliderBinder;
 
@@ -71,6 +120,14 @@
             get { return "PlaneCollider"; }
         }
 
+        /// <summary>
+        /// Height the plane was last applied at; the Y property before the first application.
+        /// </summary>
+        public float CurrentY
+        {
+            get { return motion.Started ? motion.Height : this.Properties.Y; }
+        }
+
         public override eParticleColliderType ColliderType
         {
             get { return eParticleColliderType.Plane; }
@@ -81,7 +138,7 @@
             // All bindings and values are set before Pass.Apply, so the pass is applied with this
             // frame's values before the dispatch.
             colliderContext.AttachContext(particleBinder, colliderBinder);
-            variableCache.Y.Set(this.Properties.Y);
+            variableCache.Y.Set(motion.Advance(this.Properties.Y, this.Properties.TravelSpeed));
             variableCache.Restitution.Set(this.Properties.Restitution);
             variableCache.Pass.Apply(context);
             colliderContext.DispatchAll(context);
